The WeatherHelper tests check each output on its own, but nothing ties them together. Nothing checks that the record and the dictionary for the same area agree. Nothing checks that the located user's code also works for the dictionary. The two DayOrNight overloads are only probed near 6 and 19 o'clock. StringToTime is tried on two good dates and one bad one.

The suite should pin down that these views agree, hour by hour and field by field. It should also cover non-leap 29 Februarys, out-of-range months and every date of a whole year, so that a regression in one path cannot hide behind another.

Today the suite treats each public member of WeatherHelper in isolation. GetWeather("101010100") is checked against literal strings such as 北京 and 晴转多云. GetWeatherDictionary and GetWeatherNowDictionary are checked only for Shenzhen. The located user's code is only fed into the parameterless GetWeather. These are all useful, but the record is built from the same pages that the dictionaries expose. If the record and the dictionary ever parse a page differently, every current test could still pass, because each one compares against its own hard-coded value.

The first gap I want to close is that agreement. I add a fact that builds a WeatherHelper, asks GetWeather and GetWeatherDictionary for 101010100, and asserts that forecast["city"] equals weather.City and forecast["weather1"] equals weather.Weather1. The "city" key is already in use elsewhere in the suite. The "weather1" key is probably right: the dictionary test reads "weather3", and the record has Weather1 alongside six day and night images, which suggests numbered keys per day. I compare against the dictionary rather than repeating 北京 and 晴转多云, so this test fails only when the two paths disagree, not when the stub data changes. I deliberately leave Time out of this comparison. It is a live HH:mm value, and two requests straddling a minute boundary could differ for no fault of the code.

The same idea applies in two smaller places. In the locate-user test I feed helper.LocateUser() into GetWeatherDictionary and expect "上海" under "city". This checks that the code LocateUser returns is usable beyond the parameterless GetWeather. In the Shenzhen dictionary test I add one line: forecast["city"] must equal GetWeather("101280601").City. That extends the record/dictionary agreement to a second area whose strings are already known from that test. I don't try unknown areas against the dictionaries. What they give for a code the stub doesn't know is not pinned down anywhere, and guessing would freeze behaviour nobody has decided on.

DayOrNight is the next weak spot. The existing fact probes the string overload at 05:59, 06:00, 18:59, 19:00 and null. It probes the DateTime overload only at 05:59 and 18:59, both just inside their own side of a boundary. A DateTime overload that treated 06:00 as night or 19:00 as day would pass. So would one that drifted at some hour in the middle of the night.

Rather than adding more handpicked points, I add a fact that walks every hour from 0 to 23. It formats each hour as two digits plus ":00" for the string overload and builds a DateTime on 2026-12-14 for the other overload. For each hour it asserts that the string result equals hour >= 6 && hour <= 18 and that the DateTime result equals the string result. It also counts the day hours and expects 13, the hours 6 through 18 inclusive. For example, hour 5 gives "05:00", and the rule and both overloads say false. Hour 18 gives "18:00", and all say true. Hour 19 gives "19:00", and all say false. Formatting with ToString("00") under the zh-CN culture the constructor sets still produces plain ASCII digits, so the string matches the ^\d\d:\d\d$ shape the suite already expects of times.

The count of 13 may look redundant beside the per-hour assertion. It documents the rule stated in the existing comment, that the whole 18 o'clock hour is day, as a single number. It also gives a clearer failure message if someone shifts the range by an hour.

StringToTime is the last area. The existing fact shows that 29 February 2024 parses and that 30 February 2026 throws FormatException rather than rolling into March. Parsing is therefore strict, and the natural companions follow. "2023年2月29日" is not a leap day and should throw FormatException. "2026年13月1日" has no such month and should throw the same way. Since the 30 February case already throws FormatException, the validation probably goes through one path, and both new cases should surface as FormatException too and not some other exception type. I keep them in the existing fact beside the February 30 case, because they are the same kind of check.

The remaining risk is a date that parses wrongly instead of failing: a single-digit month read as two, or the day and month swapped. That risk is broader. I add a fact that walks every day of 2024 from 1 January while the year is still 2024. For each day it writes the year and 年, then the month, 月, day and 日 the way DateShort writes them, with no padding, and asserts that StringToTime gives back the same DateTime. "2024年1月1日" must return 2024-01-01. "2024年12月31日" must return 2024-12-31. "2024年2月29日" is covered again in passing. A swap of day and month would fail on 2024-01-13, because month 13 does not exist. It would also fail on every date where the two differ, since the result would be the wrong date. Choosing a leap year lets the one loop exercise 29 February without a separate case.

None of these changes loosen an existing assertion. The old facts keep their literal expectations, and the new facts sit beside them. All the calls are to members the suite already uses in the same way: GetWeather with and without a code, LocateUser, the two dictionary getters, both DayOrNight overloads and StringToTime. Everything else the new code uses is plain System types. The class stays in the "stub" collection, so the new network-backed checks go through the same proxy as the old ones. The new facts need no extra setup beyond the culture the constructor already sets.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public void RecordAgreesWithTheForecastDictionary()
+        {
+            // The record and the dictionary come from the same forecast page, so the fields they
+            // share must hold the same text.
+            var helper = new WeatherHelper();
+            WeatherCom weather = helper.GetWeather("101010100");
+            var forecast = helper.GetWeatherDictionary("101010100");
+            Assert.Equal(forecast["city"], weather.City);
+            Assert.Equal(forecast["weather1"], weather.Weather1);
+        }
+
+        [Fact]
         public void UnknownAreaGivesAnEmptyRecord()
         {
             WeatherCom weather = new WeatherHelper().GetWeather("101999999");
@@ -59,6 +71,8 @@
             var helper = new WeatherHelper();
             Assert.Equal("101020100", helper.LocateUser());
             Assert.Equal("上海", helper.GetWeather().City);
+            // the located code works for the dictionary as well
+            Assert.Equal("上海", helper.GetWeatherDictionary(helper.LocateUser())["city"]);
         }
 
         [Fact]
@@ -74,6 +88,8 @@
             Assert.Equal("66%", now["SD"]);
             // the value's own colon survives the split
             Assert.Matches(@"^\d\d:\d\d$", now["time"]);
+            // the record built for the same code names the same city
+            Assert.Equal(forecast["city"], helper.GetWeather("101280601").City);
         }
 
         [Fact]
@@ -91,6 +107,26 @@
         }
 
         [Fact]
+        public void DayOrNightAgreesForStringAndDateTime()
+        {
+            // Both overloads must draw the same line, hour by hour, and the day must be exactly
+            // the 13 hours from 06:00 through 18:59.
+            int dayHours = 0;
+            for (int hour = 0; hour < 24; hour++)
+            {
+                bool fromString = WeatherHelper.DayOrNight(hour.ToString("00") + ":00");
+                bool fromTime = WeatherHelper.DayOrNight(new DateTime(2026, 12, 14, hour, 0, 0));
+                Assert.Equal(hour >= 6 && hour <= 18, fromString);
+                Assert.Equal(fromString, fromTime);
+                if (fromTime)
+                {
+                    dayHours++;
+                }
+            }
+            Assert.Equal(13, dayHours);
+        }
+
+        [Fact]
         public void StringToTimeReadsTheChineseDate()
         {
             Assert.Equal(new DateTime(2026, 12, 14), WeatherHelper.StringToTime("2026年12月14日"));
@@ -98,6 +134,21 @@
             // February 30 does not exist, so the parse must throw FormatException instead of
             // rolling over into March.
             Assert.Throws<FormatException>(() => WeatherHelper.StringToTime("2026年2月30日"));
+            // 2023 is no leap year, and there is no thirteenth month.
+            Assert.Throws<FormatException>(() => WeatherHelper.StringToTime("2023年2月29日"));
+            Assert.Throws<FormatException>(() => WeatherHelper.StringToTime("2026年13月1日"));
+        }
+
+        [Fact]
+        public void StringToTimeReadsEveryDayOfALeapYear()
+        {
+            // Every date of 2024 written without padding, the way DateShort writes month and day,
+            // must read back as that date.
+            for (DateTime day = new DateTime(2024, 1, 1); day.Year == 2024; day = day.AddDays(1))
+            {
+                string text = day.Year + "年" + day.Month + "月" + day.Day + "日";
+                Assert.Equal(day, WeatherHelper.StringToTime(text));
+            }
         }
     }
 }
